Setting the action on an Italian export document replaces the type of document to produce with the one the business rules give, but that type can also be changed by hand. Afterwards nothing distinguishes a hand-picked type from the rules' own. The settings view should expose to the screen the type the rules propose, and whether the current type departs from it, so that exceptions can be spotted before generation.

When ActionARealiser changes, its handler asks ParamsDocItalieRules.MettreAJourDocumentActionModifiee for a type, giving it the data value of Document.TypeDocument and the current action, and stores the answer straight into TypeDocAGenerer. The answer is kept nowhere else. TypeDocAGenerer is a settable value, so once somebody picks another type the proposal is lost, and the view has no member that says the two differ.

I want the proposal to be readable at any time, so I give it its own read-only property, TypeDocPropose, computed from CodeTypeDoc and ActionARealiser. CodeTypeDoc already returns the same data value that the handler works out for itself, so the rule receives the same two arguments as before. The handler then assigns TypeDocPropose, which leaves a single call to the rule in this view: what is stored and what is compared cannot drift apart. The other way would be to remember the last proposal in a field when the handler runs. I reject it because such a field says nothing about an entity whose type was chosen in an earlier session, and it would be one more state to keep in step. The comment on CodeTypeDoc speaks of the handler passing the value to the rules, so it has to name the new property instead.

The second property, EstTypeDifferentDuPropose, compares TypeDocAGenerer with the proposal. With no action there is nothing chosen to base a proposal on, so it answers false without calling the rule. With an action set and an empty type, the nullable comparison gives true whenever the rule returns a type, which I think is right, since an emptied type is also a departure. Its DependOn attributes list the document type, the action and the type to generate, because each of them can change the answer. Between the change of action and the handler's assignment the flag may briefly be true; the change of TypeDocAGenerer should then refresh it.

Take an action for which the rule proposes some type other than RelevéDeCompteCompta. Today the handler stores that type, and if the user then picks RelevéDeCompteCompta the view only holds RelevéDeCompteCompta. With the new properties the flag is false right after the action is set, and true once RelevéDeCompteCompta is picked, while TypeDocPropose still gives the rule's type. Setting the action to a different value stores the new proposal and brings the flag back to false.

The rule is now also called on reads, so it has to be free of side effects. Its name suggests an update, but it takes a code and an action and returns a type, so it is probably pure; that still has to be checked. The screen must bind to the new properties before anyone sees the difference. The module code that loops over the items and sets DateTraitement is not affected. Tests should pin down the flag with no action, after a change of action, after a manual choice and with an emptied type, and check that the handler still stores the rule's result.

@@ -61,7 +61,7 @@
 		/// </summary>
 		private static void ActionARealiserProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView, ITATypeActionARealiserEnum?> e)
 		{
-			((Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptorEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView>)(e)).EntityView.TypeDocAGenerer = Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieRules.MettreAJourDocumentActionModifiee(Lanlavik.Data.EnumHelper.GetDataValue<Lanlavik.GC.GestionCom.Documents.DocumentCst.TypeDocumentEnum>(((Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptorEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView>)(e)).EntityView.Document.TypeDocument), ((Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptorEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView>)(e)).EntityView.ActionARealiser);
+			((Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptorEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView>)(e)).EntityView.TypeDocAGenerer = ((Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptorEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView>)(e)).EntityView.TypeDocPropose;
 			// While IsInitialized is false the handler changes only the type, so an EstAGenerer
 			// value loaded with the entity is not forced to true.
 			if (((Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptorEventArgs<ParamDocItalieDocument, ParamDocItalieDocumentView>)(e)).EntityView.IsInitialized)
@@ -205,11 +205,37 @@
 		[Lanlavik.Data.DependOnAttribute("Document.TypeDocument")]
 		public string CodeTypeDoc
 		{
-			// This is the same data value of TypeDocument that the ActionARealiser handler passes
-			// to the rules.
+			// This is the data value of TypeDocument that TypeDocPropose passes to the rules.
 			get
 			{
 				return Lanlavik.Data.EnumHelper.GetDataValue<Lanlavik.GC.GestionCom.Documents.DocumentCst.TypeDocumentEnum>(this.Document.TypeDocument);
+			}
+		}
+		
+		/// <summary>
+		/// The type the rules return for the document's type code and the current action. The
+		/// ActionARealiser handler stores this value in TypeDocAGenerer.
+		/// </summary>
+		[Lanlavik.Data.DependOnAttribute("Document.TypeDocument")]
+		[Lanlavik.Data.DependOnAttribute("ActionARealiser")]
+		public ITATypeDocumentAGenererEnum? TypeDocPropose
+		{
+			get
+			{
+				return Lanlavik.GC.GestionCom.Documents.ExportItalie.ParamsDocItalieRules.MettreAJourDocumentActionModifiee(this.CodeTypeDoc, this.ActionARealiser);
+			}
+		}
+		
+		[Lanlavik.Data.DependOnAttribute("Document.TypeDocument")]
+		[Lanlavik.Data.DependOnAttribute("ActionARealiser")]
+		[Lanlavik.Data.DependOnAttribute("TypeDocAGenerer")]
+		public bool EstTypeDifferentDuPropose
+		{
+			// True when the type to generate is not the one the rules propose. With no action set
+			// there is no proposal to depart from, so the result is false.
+			get
+			{
+				return this.ActionARealiser != null && this.TypeDocAGenerer != this.TypeDocPropose;
 			}
 		}
 
